The MRP scenario header table declares its date columns with inconsistent widths. BatchExpFrom and BatchExpTo ask for an edit size of 1, which cannot hold a date. EndDate and LastExecutedDate give no size at all, while StartDate and RcmCalDate ask for 10. Every plain date column in this table should be declared with the same width of 10, so that the batch expiry range is described correctly and both ends of the scenario period match. Column names, descriptions, types and order must stay as they are, and the time columns must not change.

The header table description contains six columns that hold a plain date: StartDate, EndDate, BatchExpFrom, BatchExpTo, LastExecutedDate and RcmCalDate. All six set the type BoFieldTypes.db_Date, yet they disagree about the edit size. StartDate and RcmCalDate call SetEditSize(10), EndDate and LastExecutedDate never call SetEditSize, and BatchExpFrom and BatchExpTo call SetEditSize(1).

The value 1 is plainly wrong for a date. A written date such as 2024-03-15 takes ten characters, and a width of 1 leaves room for only the first of them. The likely cause is copying: the flag just before BatchExpFrom ends with SetEditSize(1) and a default of "N", and the two date columns look like that block with the type changed, the default dropped and the size forgotten. Each column is spelled out setter by setter, so nothing makes such a leftover stand out.

How much damage this does depends on what consumes the description. The platform probably stores a date at a fixed size and pays little attention to the requested width, in which case the stored values are fine today. Even so, the class exists to describe the schema, and a description that requests one character for an expiry date is incorrect. Any code that compares the description with the database, or sizes an input from it, would get a misleading number.

The smallest repair is to change the two 1s to 10. I don't want to stop there, because EndDate and LastExecutedDate would still leave their width to whatever the field class assumes. StartDate and EndDate are the two ends of one period and both back find columns, so there is no reason for only one of them to state a size. Dropping the size from all six columns would also be consistent, but it would remove a value that StartDate and RcmCalDate already state deliberately, and it would rely on a default that I would have to look up first. Ten is the width this table already uses wherever a date column has a sensible one.

I therefore put the declaration of a date column into one private method, CreateDateField, which takes the name and the description, sets db_Date and an edit size of 10, and returns a new UDOTableField as an IUDOField. The six columns then become six calls whose result goes straight into output. With the width written in a single place, a date column can no longer pick up the size of a neighbouring flag. I leave the flag columns alone, because their repeated pattern is not what is wrong here.

Two columns show the effect. For BatchExpTo, the present lines produce a db_Date field described as "Batch Exp To" with an edit size of 1, and the new call produces the same name, description and type with an edit size of 10. For EndDate, the present lines produce a db_Date field on which no size is ever set, and the new call sets 10. StartDate and RcmCalDate come out exactly as before, since they already ask for 10.

LastExecutedTime and RcmCalTime need separate thought, because a time column is also a db_Date, distinguished by the st_Time subtype. Sending them through the same method would give them a width meant for a calendar date, and they would still need the subtype set afterwards. They keep their own declarations, and the comment on the new method says so, to keep someone from folding them in later by mistake.

The order of the columns must not move, because the list is passed on in the order in which it is filled. Each call to output.Add sits exactly where the old block added its column, so the sequence is unchanged. The shared variable field also needs care: every declaration that follows a replaced block begins with its own field = new UDOTableField(), so no later column can end up configuring an object that is already in the list. The comment above StartDate says that only StartDate sets an edit size, which stops being true, so it has to be reworded.

Databases that already contain this table deserve a check before release. The installer probably compares existing columns with the description, so it may now see a different size for the four affected columns. The requested width only grows from 1 to 10 or goes from unset to 10, and the type stays db_Date, so I expect no effect on saved values. That still has to be confirmed against an installed database.

A test should build the description and look up the six date columns by name, asserting for each one the type db_Date and an edit size of 10. BatchExpFrom and BatchExpTo are the cases that fail today because of a wrong value, and EndDate and LastExecutedDate cover the missing one. The test should also pin the descriptions, including "EndDate" without a space, and check that LastExecutedTime still directly follows LastExecutedDate and that both time columns keep the st_Time subtype.

@@ -129,19 +129,10 @@
         {
             var output = new List<IUDOField>();
             IUDOField field;
-            // StartDate and EndDate back the U_StartDate and U_EndDate find columns; only
-            // StartDate sets an edit size, 10.
-            field = new UDOTableField();
-            field.SetName("StartDate");
-            field.SetDescription("Start Date");
-            field.SetType(BoFieldTypes.db_Date);
-            field.SetEditSize(10);
-            output.Add(field);
-            field = new UDOTableField();
-            field.SetName("EndDate");
-            field.SetDescription("EndDate");
-            field.SetType(BoFieldTypes.db_Date);
-            output.Add(field);
+            // StartDate and EndDate back the U_StartDate and U_EndDate find columns. Like every
+            // plain date column here, they are built by CreateDateField.
+            output.Add(CreateDateField("StartDate", "Start Date"));
+            output.Add(CreateDateField("EndDate", "EndDate"));
             field = new UDOTableField();
             // Period is a single character with no default, so nothing here fills it on new rows,
             // unlike the flags that follow.
@@ -420,26 +411,12 @@
             field.SetEditSize(1);
             field.DefaultValue = "N";
             output.Add(field);
-            field = new UDOTableField();
-            field.SetName("BatchExpFrom");
-            field.SetDescription("Batch Exp From");
-            field.SetType(BoFieldTypes.db_Date);
-            field.SetEditSize(1);
-            output.Add(field);
-            field = new UDOTableField();
-            field.SetName("BatchExpTo");
-            field.SetDescription("Batch Exp To");
-            field.SetType(BoFieldTypes.db_Date);
-            field.SetEditSize(1);
-            output.Add(field);
-            field = new UDOTableField();
+            output.Add(CreateDateField("BatchExpFrom", "Batch Exp From"));
+            output.Add(CreateDateField("BatchExpTo", "Batch Exp To"));
             // LastExecutedDate and LastExecutedTime form a date and time pair. The time column is
             // a db_Date with the st_Time subtype, the way SAP Business One declares time fields,
             // and its default "0" stands for 00:00.
-            field.SetName("LastExecutedDate");
-            field.SetDescription("Last Executed On");
-            field.SetType(BoFieldTypes.db_Date);
-            output.Add(field);
+            output.Add(CreateDateField("LastExecutedDate", "Last Executed On"));
             field = new UDOTableField();
             field.SetName("LastExecutedTime");
             field.SetDescription("Last Executed On");
@@ -634,14 +611,9 @@
             field.SetType(BoFieldTypes.db_Numeric);
             field.SetEditSize(11);
             output.Add(field);
-            field = new UDOTableField();
             // RcmCalDate and RcmCalTime repeat the date-plus-time pattern of LastExecutedDate and
             // LastExecutedTime, but give the time no default.
-            field.SetName("RcmCalDate");
-            field.SetDescription("Calculated Date");
-            field.SetType(BoFieldTypes.db_Date);
-            field.SetEditSize(10);
-            output.Add(field);
+            output.Add(CreateDateField("RcmCalDate", "Calculated Date"));
             field = new UDOTableField();
             field.SetName("RcmCalTime");
             field.SetDescription("Calculated Time");
@@ -713,6 +685,21 @@
             // passes it on unchanged.
             return output;
 
+        }
+        /// <summary>
+        /// Builds one header column of type db_Date with an edit size of 10, the length of a
+        /// written date such as 2024-03-15. Every plain date column of the header goes through
+        /// here, so the width is stated only once. The time columns are db_Date with the st_Time
+        /// subtype; they are declared on their own and do not use this method.
+        /// </summary>
+        private IUDOField CreateDateField(string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Date);
+            field.SetEditSize(10);
+            return field;
         }
         /// <summary>
         /// Registers the eight child tables by simple class name taken from typeof(...).Name. The
